This migration has two data problems. Narrowing every ChargeBoxId column from 128 to 50 characters only works if nobody has stored a longer value. Today the migration relies on a comment telling operators to shorten such rows by hand. If they don't, it fails with a generic truncation error that names no table.

The second problem is MachineVersionFile. It gains a ChargeBoxId column but loses MachineId, so every existing version file forgets which machine it belongs to. Rolling back loses that link as well.

The migration should refuse early, with a message naming the offending table. It should also carry the machine link across in both directions.

Up drops three indexes on ChargeBoxId and adds an empty ChargeBoxId column to MachineVersionFile. It then narrows ChargeBoxId to 50 characters on seven tables, rebuilds the indexes, and drops MachineId and two other MachineVersionFile columns along with two UploadFile columns. The only protection against over-long values is a comment saying such rows must be shortened beforehand. Nothing in the migration checks this. If a single 60-character ChargeBoxId sits in ServerMessage, the ServerMessage AlterColumn aborts with the server's truncation error. That error says nothing about which of the seven tables was at fault.

The MachineVersionFile change is the bigger loss. The new ChargeBoxId column is created with no values, and MachineId is then dropped. Every existing version file ends up with a null ChargeBoxId and no other way to tell which machine it was for. Down has the mirror problem. It re-adds MachineId as a non-nullable Guid, so EF probably fills it with the empty Guid. It then drops ChargeBoxId without copying anything back.

For the length problem I want the migration to check all seven tables before it touches anything. It should stop with an error naming the table. I loop over the table names and issue one Sql statement per table. Each statement runs RAISERROR at severity 16 when any row exceeds the limit, and that surfaces as an exception and aborts the migration. I considered truncating the values automatically, but ChargeBoxId is an identifier. Machine has a unique index on it, and TransactionRecord has a unique composite index that includes it. Silently cutting identifiers could merge distinct chargers or make the unique index rebuild fail. An operator has to decide how to shorten them, so the check replaces the "must be shortened" comment rather than doing the shortening.

The check uses DATALENGTH instead of LEN. The columns are nvarchar, which is EF's default for c.String without an explicit non-unicode setting. That makes 50 characters equal 100 bytes. LEN ignores trailing spaces, so a 48-character value followed by five spaces would pass a LEN test and still fail the alter. Take two examples. A value of 50 characters has a DATALENGTH of 100, so it passes the check and fits the new column. A value of 51 characters has a DATALENGTH of 102, so the check raises "dbo.ServerMessage.ChargeBoxId holds values longer than 50 characters…" before any index is dropped. Today that same value gets through the index drops and fails only at the AlterColumn.

For the version files, the new column is filled from Machine while MachineId still exists. The backfill joins MachineVersionFile to Machine on MachineId and copies Machine.ChargeBoxId. I assume Machine's key column is Id, a Guid matching MachineVersionFile.MachineId; that is probably so but still has to be checked against the model. The copied values already fit in 50 characters, because the check at the top has covered dbo.Machine. Version files whose MachineId points at no machine keep a null ChargeBoxId, which is the same as today.

In Down, MachineId is restored before ChargeBoxId is dropped. The join goes the other way, matching Machine.ChargeBoxId to the file's ChargeBoxId and writing Machine.Id. The unique index on Machine is dropped at that point, but the values it guarded are still unique, so each file matches at most one machine. Files with no match keep the empty Guid that AddColumn probably defaults them to. That matches today's outcome for every file, so nothing gets worse.

The comment over the DropColumn block has to be corrected. It says Down brings back only empty columns, and that stops being true for MachineId. I also reword the comment above the AlterColumn calls, because the "must be shortened" warning is now enforced instead of advisory. The header comment stays accurate.

A test against a scratch database should pin down four cases. A 51-character ChargeBoxId in any of the seven tables makes Up fail with that table's name, and no index has been dropped. A 50-character value passes. After Up, a version file linked to machine X carries X's ChargeBoxId. After Up and then Down, that file's MachineId equals X's Id again.

@@ -14,14 +14,40 @@
     {
         public override void Up()
         {
+            // Narrowing ChargeBoxId from 128 to 50 characters fails with a generic truncation error
+            // if any stored value is longer than 50, so every affected table is checked first and
+            // the migration stops with a message naming the table before any index is dropped.
+            // DATALENGTH counts the bytes of the nvarchar value, trailing spaces included, which
+            // LEN would ignore.
+            var chargeBoxIdTables = new[]
+            {
+                "dbo.ConnectorStatus",
+                "dbo.Machine",
+                "dbo.MachineConfigurations",
+                "dbo.MachineError",
+                "dbo.MachineOperateRecord",
+                "dbo.ServerMessage",
+                "dbo.TransactionRecord",
+            };
+            foreach (var table in chargeBoxIdTables)
+            {
+                Sql(string.Format(
+                    "IF EXISTS (SELECT 1 FROM {0} WHERE DATALENGTH(ChargeBoxId) > 100) " +
+                    "RAISERROR(N'{0}.ChargeBoxId holds values longer than 50 characters; shorten them before applying this migration.', 16, 1);",
+                    table));
+            }
             // A column cannot be altered while an index depends on it, so these three indexes must
             // go before the AlterColumn calls and are rebuilt just after them.
             DropIndex("dbo.Machine", new[] { "ChargeBoxId" });
             DropIndex("dbo.TransactionRecord", "IX_1202_Issue_Report");
             DropIndex("dbo.TransactionRecord", "IX_MachineId");
             AddColumn("dbo.MachineVersionFile", "ChargeBoxId", c => c.String(maxLength: 50));
-            // Narrowing from 128 to 50 characters fails if any stored value is longer than 50, so
-            // such rows must be shortened before this runs.
+            // Carry each version file's machine over to the new column while MachineId still
+            // exists, since MachineId is dropped further down.
+            Sql(@"UPDATE f SET f.ChargeBoxId = m.ChargeBoxId
+                  FROM dbo.MachineVersionFile f
+                  INNER JOIN dbo.Machine m ON m.Id = f.MachineId");
+            // Every stored ChargeBoxId has been checked above to fit in 50 characters.
             AlterColumn("dbo.ConnectorStatus", "ChargeBoxId", c => c.String(maxLength: 50));
             AlterColumn("dbo.Machine", "ChargeBoxId", c => c.String(maxLength: 50));
             AlterColumn("dbo.MachineConfigurations", "ChargeBoxId", c => c.String(maxLength: 50));
@@ -34,7 +60,8 @@
             CreateIndex("dbo.Machine", "ChargeBoxId", unique: true);
             CreateIndex("dbo.TransactionRecord", new[] { "ChargeBoxId", "ConnectorId", "StartTime" }, unique: true, name: "IX_1202_Issue_Report");
             CreateIndex("dbo.TransactionRecord", "ChargeBoxId", name: "IX_MachineId");
-            // Dropping these columns deletes their data, and Down brings back only empty columns.
+            // Dropping these columns deletes their data. MachineId lives on as ChargeBoxId and is
+            // restored by Down; the other columns come back empty.
             DropColumn("dbo.MachineVersionFile", "UpdatedOn");
             DropColumn("dbo.MachineVersionFile", "MachineId");
             DropColumn("dbo.MachineVersionFile", "DownloadedOn");
@@ -61,6 +88,11 @@
             AlterColumn("dbo.MachineConfigurations", "ChargeBoxId", c => c.String(maxLength: 128));
             AlterColumn("dbo.Machine", "ChargeBoxId", c => c.String(maxLength: 128));
             AlterColumn("dbo.ConnectorStatus", "ChargeBoxId", c => c.String(maxLength: 128));
+            // Look each version file's machine up again by ChargeBoxId before that column goes.
+            // Files whose ChargeBoxId matches no machine keep the default MachineId.
+            Sql(@"UPDATE f SET f.MachineId = m.Id
+                  FROM dbo.MachineVersionFile f
+                  INNER JOIN dbo.Machine m ON m.ChargeBoxId = f.ChargeBoxId");
             DropColumn("dbo.MachineVersionFile", "ChargeBoxId");
             // Rebuilt last, once the columns have their old width again.
             CreateIndex("dbo.TransactionRecord", "ChargeBoxId", name: "IX_MachineId");
